GPX import only understands tracks and waypoints. Routes, the `rte` elements with `rtept` points that many planning tools export, are silently ignored, so such a file imports nothing at all.

GPX routes should become measurements just as tracks do, with their name, description and points.

The import also misreads self-closing elements such as `<rtept lat=".." lon=".."/>` or `<wpt .../>`. Because they have no end tag, the reader runs on into the following elements, merging or losing points and waypoints. Each self-closing point or waypoint should count as complete on its own, and an empty track or route should produce nothing.

The GPX runner walks the file with an XmlTextReader and reacts to two kinds of top-level element. A `trk` start tag creates a Measurement with Importing status and registers it with MeasurementsManager. An inner loop then collects `name`, `desc` and every `trkpt` up to `</trk>`, recalculates the measurement and sets it to Stopped. A `wpt` start tag creates a Waypoint from its lat/lon attributes, fills name, time and description from child elements, and hands it to WaypointsManager at `</wpt>`. Every other element, including `rte`, falls through the outer switch and is simply read past. So a file that holds only routes passes the File.Exists check and parses without error. It saves both managers and fires ImportDoneGPX, yet it has added nothing. The class summary even says the class imports route files, so this is a real gap.

The natural place for routes is next to tracks, because a route is structurally the same thing. A container has optional `name` and `desc` children and a sequence of point elements that carry `lat`/`lon` attributes and optional `ele` and `time` children. Only the element names differ: `rte`/`rtept` instead of `trk`/`trkpt`. I could copy the whole seventy-line track block and rename the strings, but then every later fix to point parsing would have to be made twice. I would rather move the track logic into a helper that takes the container name and the point name. Tracks and routes then go through the same code.

I split it into two private static methods. readGPXMeasurement expects the reader on the container's start tag. It creates and registers the measurement, loops until the matching end tag, and finishes with the same RecalculateValues(false, true) and Stopped status the track path uses today. readGPXPoint expects the reader on a point's start tag. It reads the attributes, scans the children for `ele` and `time`, and returns the MeasurementPoint. The runner then shrinks to two calls: one with "trk"/"trkpt" and one with "rte"/"rtept". The comments that explained the track block move with the code and now talk about points and containers in general.

While moving the point code, I have to look closely at how it finds the end of a point. It loops over reader.Read() until it sees an EndElement named `trkpt`. That works for `<trkpt ...>...</trkpt>`. But a self-closing `<trkpt lat="1" lon="2"/>` produces no EndElement at all; XmlTextReader reports it as a single Element with IsEmptyElement set. The scan then runs on into whatever follows. This matters far more for routes than for tracks, because route points very often carry nothing but their coordinates and are written self-closing. Adding route support without fixing this would make most route imports wrong.

Take a track of two points where the first is self-closing: `<trkpt lat="1" lon="2"/>` followed by `<trkpt lat="3" lon="4"><ele>5</ele></trkpt>`. Today the scan for the first point passes the second start tag, picks up the `ele` value 5, and stops at the second point's `</trkpt>`. The result is a single point at 1/2 with 5 m elevation; the point at 3/4 is lost. If the self-closing point is the last one in the track, the scan swallows `</trkseg>` and `</trk>`. It only stops at a `</trkpt>` in the next track, so that track's points land in the first measurement and its own measurement is never created. With the new helper, IsEmptyElement is checked while the reader still stands on the start tag, and the child scan is skipped. The example gives two points: 1/2 at 0 m and 3/4 at 5 m.

The route case works the same way. `<rte><name>Tour</name><rtept lat="48.1" lon="11.5"/><rtept lat="48.2" lon="11.6"/></rte>` yields nothing today. With the new lines it yields one measurement named "Tour" with two points. Both points have elevation 0 and a time of DateTime.Now converted to universal time, since neither has `ele` or `time`. After recalculation the measurement is Stopped.

Waypoints have the same flaw. The `wpt` loop waits for `</wpt>`, so `<wpt lat="1" lon="2"/>` followed by `<wpt lat="3" lon="4"><name>B</name></wpt>` today gives one waypoint at 1/2 named "B", and the second waypoint disappears. I add the waypoint right away when the start tag is self-closing and start the loop with schleife already true, so the loop never runs. The same example then gives an unnamed waypoint at 1/2 and a waypoint "B" at 3/4. For non-empty waypoints nothing changes: schleife starts false and the loop is unchanged.

Containers can be self-closing too. An empty `<trk/>` today registers a measurement and then reads on until the next `</trk>`, absorbing the following track. In readGPXMeasurement I check IsEmptyElement before creating anything and return at once. So an empty track or route yields no measurement, rather than an empty one or one that eats its neighbour. I prefer skipping to registering an empty measurement. A measurement with no points has nothing to show, and I would rather not find out whether RecalculateValues copes with zero points.

After each helper returns, the reader has to stand where the outer code expects. For a normal container, readGPXMeasurement leaves the reader on the end tag, whose Name is the container name. For a skipped empty container, it leaves the reader on the start tag, whose Name is also the container name. The outer code then tests reader.Name against "trk", "rte" and "wpt" in turn. Whichever container was just handled, its name matches none of the later checks, so nothing is processed twice. The outer Read then moves on as before.

Error handling stays as it is. The helpers do not catch anything. A missing `lat` attribute still makes parseDoubleValue throw, and a bad `ele` still makes double.Parse throw. The exception still reaches the runner's outer catch, which abandons the rest of the file and keeps what was already added. A file that ends before `</trk>` or `</rte>` still leaves that measurement in Importing status, as the track path does today. The save calls, the ImportDoneGPX event and the importingGPX flag are untouched, so callers that wait for the event or poll ImportingGPX behave the same.

Tracks keep their exact behaviour for files without self-closing points or tracks. Name and desc are still read from the text node after the start tag. Points without `time` still get DateTime.Now at the moment they are read. Elevation is still parsed with the float-point character replacement, recalculation still passes false and true, and multiple `trkseg` elements are still flattened into one measurement, as before. Only `pointElement` replaces the hard-coded "trkpt" when looking for the point's end tag. I keep the second RecalculateValues argument as the GPX path has it, not the false the KML path uses, so both GPX containers are treated alike.

The only other text that needs to change is documentation. The file header says tracks and line strings become measurements; it now has to mention routes and describe the handling of self-closing elements. The class summary, which already speaks of route files, gets a short remark on what a route becomes. The KML runner is not touched; its Point and LineString loops look for end tags too, but that is a separate matter.

A test should import a GPX file with one route of self-closing `rtept`s and check that a measurement with the route's name and the right point count appears. It should import a track that mixes self-closing and full `trkpt`s and check every coordinate and elevation. It should check that a self-closing `wpt` followed by a named one gives two waypoints with the right names. Finally, an empty `<trk/>` followed by a real track should give exactly one measurement holding only the real track's points, and ImportDoneGPX should still fire once per parseGPX call.

@@ -1,6 +1,8 @@
 /*
- * Imports GPX and KML files on background threads. Tracks and line strings become measurements,
- * and waypoints and Point placemarks become waypoints. parseGPX and parseKML store the filename in
+ * Imports GPX and KML files on background threads. GPX tracks, GPX routes and KML line strings
+ * become measurements, and waypoints and Point placemarks become waypoints. In GPX, self-closing
+ * points and waypoints count as complete on their own, and empty tracks or routes are skipped.
+ * parseGPX and parseKML store the filename in
  * a static field, wait for any earlier import of the same format to finish, then start a runner
  * that walks the file node by node with an XmlTextReader. Measurements are registered with
  * MeasurementsManager as soon as their start tag is seen, filled point by point, and recalculated
@@ -20,6 +22,7 @@
 {
 	/// <summary>
 	/// Ihis is an manager that can import route / track files and waypoint files.
+	/// GPX routes (rte / rtept) are imported as measurements, just like tracks (trk / trkpt).
 	/// </summary>
 	public class ImportManager
 	{
@@ -94,96 +97,25 @@
 						switch(reader.NodeType)
 						{
 							case XmlNodeType.Element:
+								// Tracks and routes share one reader; afterwards the reader stands
+								// on the container's end tag (or its start tag if it was empty),
+								// whose name matches none of the checks below.
 								if(reader.Name.Equals("trk"))
-								{
-									// The measurement is added to the manager before any point is
-									// read, with Importing status, so it is already listed while
-									// it fills.
-									Measurement m = new Measurement();
-									m.Status = Measurement.MeasurementStatus.Importing;
-									MeasurementsManager.Add(m);
-									bool schleife = false;
-									// This inner loop consumes everything up to the matching
-									// </trk>, so the outer loop resumes after the track.
-									while(!schleife && reader.Read())
-									{
-										switch(reader.NodeType)
-										{
-											case XmlNodeType.Element:
-												if(reader.Name.Equals("name"))
-												{
-													// Read steps onto the child text node, whose Value
-													// is the element's content.
-													reader.Read();
-													m.Name = reader.Value;
-												}
-												if(reader.Name.Equals("desc"))
-												{
-													reader.Read();
-													m.Description = reader.Value;
-												}
-												if(reader.Name.Equals("trkpt"))
-												{
-													// parseDoubleValue maps both ',' and '.' to the
-													// current culture's separator, so "48.1351" parses
-													// as 48.1351 even where ',' is the separator; a
-													// missing attribute makes it throw, which ends the
-													// import at the outer catch.
-													double lat = Functions.parseDoubleValue(reader.GetAttribute("lat"));
-													double lon = Functions.parseDoubleValue(reader.GetAttribute("lon"));
-													// These defaults are used when a trkpt has no time
-													// or ele child: the current time and an elevation of
-													// 0 m.
-													DateTime time = DateTime.Now;
-													double e = 0;
-													// Scans the trkpt's children up to its end tag;
-													// other child elements are read past and ignored.
-													while(reader.Read())
-													{
-													if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ele"))
-													{
-														reader.Read();
-														// we expect meters!
-														e = double.Parse(reader.Value.Replace(".", Functions.GetFloatPointCharacter()));
-													}
-													if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("time"))
-													{
-														reader.Read();
-														// DateTime.Parse follows the current culture; the
-														// value is converted with ToUniversalTime when the
-														// point is built below.
-														time = DateTime.Parse(reader.Value);
-													}
-													if(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals("trkpt"))
-														break;
-													}
-													// AddNoRecalculate only appends; derived values are
-													// computed once at </trk> instead of after every
-													// point.
-													m.AddNoRecalculate(new MeasurementPoint(new GeoFramework.Position3D(new GeoFramework.Latitude(lat), new GeoFramework.Longitude(lon), new GeoFramework.Distance(e, GeoFramework.DistanceUnit.Meter)), time.ToUniversalTime()));
-												}
-												break;
-											case XmlNodeType.EndElement:
-												if(reader.Name.Equals("trk"))
-												{
-													// Recalculation runs once over all imported points,
-													// then the status leaves Importing.
-													m.RecalculateValues(false, true);
-													m.Status = Measurement.MeasurementStatus.Stopped;
-													schleife = true;
-												}
-												break;
-										}
-									}
-								}
+									ImportManager.readGPXMeasurement(reader, "trk", "trkpt");
+								if(reader.Name.Equals("rte"))
+									ImportManager.readGPXMeasurement(reader, "rte", "rtept");
 								if(reader.Name.Equals("wpt"))
 								{
 									Waypoint w = new Waypoint();
 									w.Latitude = new GeoFramework.Latitude(Functions.parseDoubleValue(reader.GetAttribute("lat")));
 									w.Longitude = new GeoFramework.Longitude(Functions.parseDoubleValue(reader.GetAttribute("lon")));
 									// Fields are filled from child elements, and the waypoint is
-									// handed to WaypointsManager only at </wpt>.
-									bool schleife = false;
+									// handed to WaypointsManager only at </wpt>. A self-closing wpt
+									// has no children and no end tag, so it is added right away
+									// instead of waiting for a </wpt> that belongs to a later one.
+									if(reader.IsEmptyElement)
+										WaypointsManager.Add(w);
+									bool schleife = reader.IsEmptyElement;
 									while(!schleife && reader.Read())
 									{
 										switch(reader.NodeType)
@@ -236,6 +168,113 @@
 			// Cleared after the event, so handlers of ImportDoneGPX still see ImportingGPX as
 			// true.
 			importingGPX = false;
+		}
+
+
+		/// <summary>
+		/// Reads a GPX track or route into a new measurement. The reader must stand on the start tag
+		/// of the container; when the method returns it stands on the matching end tag. An empty
+		/// (self-closing) container yields no measurement and leaves the reader where it is.
+		/// </summary>
+		/// <param name="reader">the reader of the GPX file</param>
+		/// <param name="containerElement">the name of the container element, "trk" or "rte"</param>
+		/// <param name="pointElement">the name of the point element, "trkpt" or "rtept"</param>
+		private static void readGPXMeasurement(XmlTextReader reader, string containerElement, string pointElement)
+		{
+			if(reader.IsEmptyElement)
+				return;
+
+			// The measurement is added to the manager before any point is read, with Importing
+			// status, so it is already listed while it fills.
+			Measurement m = new Measurement();
+			m.Status = Measurement.MeasurementStatus.Importing;
+			MeasurementsManager.Add(m);
+			bool schleife = false;
+			// This loop consumes everything up to the matching end tag, so the outer loop resumes
+			// after the track or route.
+			while(!schleife && reader.Read())
+			{
+				switch(reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if(reader.Name.Equals("name"))
+						{
+							// Read steps onto the child text node, whose Value is the element's
+							// content.
+							reader.Read();
+							m.Name = reader.Value;
+						}
+						if(reader.Name.Equals("desc"))
+						{
+							reader.Read();
+							m.Description = reader.Value;
+						}
+						if(reader.Name.Equals(pointElement))
+						{
+							// AddNoRecalculate only appends; derived values are computed once at the
+							// end tag instead of after every point.
+							m.AddNoRecalculate(ImportManager.readGPXPoint(reader, pointElement));
+						}
+						break;
+					case XmlNodeType.EndElement:
+						if(reader.Name.Equals(containerElement))
+						{
+							// Recalculation runs once over all imported points, then the status
+							// leaves Importing.
+							m.RecalculateValues(false, true);
+							m.Status = Measurement.MeasurementStatus.Stopped;
+							schleife = true;
+						}
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads one GPX point (trkpt or rtept). The reader must stand on the point's start tag; when
+		/// the method returns it stands on the point's end tag, or still on the start tag if the
+		/// point is self-closing.
+		/// </summary>
+		/// <param name="reader">the reader of the GPX file</param>
+		/// <param name="pointElement">the name of the point element, "trkpt" or "rtept"</param>
+		/// <returns>the point, with its time in universal time</returns>
+		private static MeasurementPoint readGPXPoint(XmlTextReader reader, string pointElement)
+		{
+			// parseDoubleValue maps both ',' and '.' to the current culture's separator, so
+			// "48.1351" parses as 48.1351 even where ',' is the separator; a missing attribute
+			// makes it throw, which ends the import at the outer catch.
+			double lat = Functions.parseDoubleValue(reader.GetAttribute("lat"));
+			double lon = Functions.parseDoubleValue(reader.GetAttribute("lon"));
+			// These defaults are used when a point has no time or ele child: the current time and
+			// an elevation of 0 m.
+			DateTime time = DateTime.Now;
+			double e = 0;
+			// A self-closing point has no children and no end tag; scanning for the end tag would
+			// run on into the following elements and take their ele and time values.
+			if(!reader.IsEmptyElement)
+			{
+				// Scans the point's children up to its end tag; other child elements are read past
+				// and ignored.
+				while(reader.Read())
+				{
+					if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("ele"))
+					{
+						reader.Read();
+						// we expect meters!
+						e = double.Parse(reader.Value.Replace(".", Functions.GetFloatPointCharacter()));
+					}
+					if(reader.NodeType == XmlNodeType.Element && reader.Name.Equals("time"))
+					{
+						reader.Read();
+						// DateTime.Parse follows the current culture; the value is converted with
+						// ToUniversalTime when the point is built below.
+						time = DateTime.Parse(reader.Value);
+					}
+					if(reader.NodeType == XmlNodeType.EndElement && reader.Name.Equals(pointElement))
+						break;
+				}
+			}
+			return new MeasurementPoint(new GeoFramework.Position3D(new GeoFramework.Latitude(lat), new GeoFramework.Longitude(lon), new GeoFramework.Distance(e, GeoFramework.DistanceUnit.Meter)), time.ToUniversalTime());
 		}
 
 
